Deleting a budget item leaks state from one request into the next. Ticking "Don't remind me again" and dismissing the sheet leaves the box ticked for later deletes, and the choice is stored even when the delete fails. The item is removed from whichever budget is current on confirming, not the one it was asked on, and overlapping deletes clear the busy flag early.

Every confirmation should start unticked. The choice should be stored only after that sheet's delete has succeeded and the sheet has closed. Deletes should hit the original budget, and IsDeletingBudgetItem should stay true until the last one finishes.

The delete flow keeps things on the instance that really belong to a single request. There are three of them: the reminder check box, the budget the item lives in, and the notion of whether a delete is running. Each one causes its own small fault, but they share a cause, so I want to treat them together rather than patch each symptom.

The check box is the most visible. It sits in the reminderCheckBox field, is created with ??= on the first confirmation and is put into a new VerticalStackLayout every time after that. DeleteBudgetItemByIdAsync then looks at the field, not at the sheet that led to the call. The view model is registered as a singleton in one place, so there the field can live as long as the app does, and a tick made once stays around for all of that time.

Take a user who opens the sheet for an item with id "rent", ticks the box, changes their mind and dismisses the sheet. Nothing is saved at that point. Later they delete "gas". Today the same control comes back already ticked, and confirming saves false under ShowReminderOptionKey before "gas" is deleted. If they do not notice the tick, they have silenced a warning by accident. With a check box created for each sheet, the one for "gas" starts unticked, and confirming it saves nothing.

The same field reaches calls that have no sheet at all. The branch for budgets that are not migrated goes straight to DeleteBudgetItemByIdAsync, which still reads the box if one was ever created. A direct call should delete an item and do nothing else, so storing the choice moves out of that method and into the handler of the sheet that showed the box. The method keeps its name, its parameters and its internal visibility, because tests probably call it.

Order matters as well. The present code saves the choice first and deletes second. If the model throws, the item is still there, the sheet stays open because close is never reached, and the next attempt skips the confirmation anyway. I reverse that: delete, close, then save. A failing delete leaves the sheet open as it does now, but the stored choice is untouched.

Saving last has a price that I accept knowingly. If the save itself fails, the item is already gone, whereas today a failing save prevents the delete. I think the new outcome is the better one: the user confirmed a delete and got it, and the worst result is being asked once more. Saving after close also means a storage failure cannot leave a sheet on screen for an item that no longer exists. Continuing to work after close is nothing new here, since the debt flow already awaits close and then opens the second sheet.

I read the tick at the start of the handler, before the delete begins. The sheet stays open while the delete runs, so the box could still be tapped in that time. What counts is its state when the user confirmed, and reading it there also avoids touching a control whose sheet has been closed.

The second piece of shared state is the budget. DeleteBudgetItemByIdAsync uses the budgetModel field at the moment it gets there, which is after the user has read one or two sheets and after a Task.Yield. Suppose item "rent" is deleted from the March budget and the selection moves to April while the sheet is open. The present lines send "rent" to April's model. I take Budget at the top of the migrated branch in DeleteAsync and carry it through both steps, so March receives the call. Whether a model that is no longer selected accepts a delete has to be checked in the model, but sending the id to a different month is wrong in any case.

The third is the busy flag. IsDeletingBudgetItem is set to true at the start and to false in finally, with no regard for other deletes. Once the confirmation is silenced, or in a budget that is not migrated, nothing in this flow stops a second delete from starting while the first is in flight. If "a" and "b" overlap and "a" finishes first, the flag falls to false while "b" is still running. With a count of running deletes it goes 1, 2, then back to 1 when "a" ends, which keeps the flag true, and to 0 when "b" ends, which clears it.

I considered refusing a second delete while one is running. That would silently drop a request the user made for another item, which is a larger change in behaviour than the fault deserves. Counting leaves every request alone and only makes the flag honest. I use Interlocked for the count because continuations need not all come back on one thread. The increment sits just before the try, and setting the flag and yielding move inside it, so a listener that throws on the change cannot leave the count too high.

To carry the per-request values I prefer a small private record over a longer parameter list. DeleteBudgetItemWithReminderOptionAsync already takes a grid, a header, an action text and an id, and a budget would make five values that always travel together. The record holds a function that builds the grid rather than the grid itself. Today both callers construct the confirmation view before the stored choice is even looked up, so a user who silenced the sheet still pays for a view that is thrown away.

Simply resetting the check box before each sheet would be the smaller alternative. It would fix the carried-over tick, but the control would still be moved from one layout to another, and DeleteBudgetItemByIdAsync would still read a field that may belong to no current sheet. A local variable makes that mix-up impossible, and the field can go.

Several things stay as they are. The wording of both confirmations, the icons and the button appearances do not change. The storage key and the stored value false are the same, so an existing choice is still honoured. Snowball debts keep their first question even when the second sheet is silenced, because only DeleteBudgetItemWithReminderOptionAsync consults the key. One difference a listener could notice is that IsDeletingBudgetItem now covers the delete alone and is already false when the choice is written.

Tests should pin the request boundaries. Ticking and dismissing one sheet and then confirming another must store nothing. A confirmed and ticked sheet must store false only after the model's delete has completed, and a model that throws must leave storage untouched and the sheet open. Changing the selected month between opening and confirming must send the id to the first budget, for plain items and for debts. Two overlapping deletes held open by separate task sources should show the flag staying true until the second completes, including when the first one fails.

@@ -7,7 +7,9 @@
  * result into sections. Every pipeline change calls InvalidateData, and a throttle merges each
  * burst of calls into one OnDataInvalidated event, after which the list reads sections back
  * through the adapter methods. In migrated budgets, deletes go through bottom-sheet confirmations,
- * and a "Don't remind me again" choice is saved to local storage.
+ * and a "Don't remind me again" choice is saved to local storage once the delete it was ticked for
+ * has succeeded. Each delete keeps its own budget and check box, so nothing carries over from one
+ * request to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,10 @@
     private int inactiveSnowballDebtCount;
     private bool isDeletingBudgetItem;
     /// <summary>
-    /// Created on the first confirmation and reused, so a checked box stays checked for later
-    /// deletes by this instance.
-    /// </summary>
-    private LabeledCheckBox? reminderCheckBox;
+    /// Number of deletes running at the moment; IsDeletingBudgetItem stays true until it is back
+    /// to zero.
+    /// </summary>
+    private int runningDeleteCount;
     /// <summary>
     /// Subscriptions of the current pipeline, disposed and replaced on each rebuild.
     /// </summary>
@@ -196,21 +198,25 @@
         // Budgets that are not migrated delete at once, without any confirmation.
         if (budgetsModel.IsBudgetMigrated)
         {
+            // The budget is fixed here, because the selected month can change while a sheet is
+            // open and the item belongs to the budget it was deleted from.
+            var budget = Budget;
+
             // Snowball debts get a two-step flow; every other item goes straight to the
             // confirmation with the reminder option.
             if (budgetItemViewModel is ISnowballDebtBudgetItemCellViewModel snowballDebt)
             {
-                await DeleteDebtAsync(snowballDebt, cancellationToken);
+                await DeleteDebtAsync(budget, snowballDebt, cancellationToken);
             }
             else
             {
-                var header = "Got it! Here’s what will happen if you delete this item:"; 
-                var actionText = "Delete Item";
                 await DeleteBudgetItemWithReminderOptionAsync(
-                    new BudgetItemDeleteConfirmationView(), 
-                    header,
-                    actionText,
-                    budgetItemViewModel.Id, 
+                    new DeleteRequest(
+                        budget,
+                        budgetItemViewModel.Id,
+                        "Got it! Here’s what will happen if you delete this item:",
+                        "Delete Item",
+                        () => new BudgetItemDeleteConfirmationView()),
                     cancellationToken);
             }
         }
@@ -220,7 +226,10 @@
         }
     }
     
-    private async Task DeleteDebtAsync(ISnowballDebtBudgetItemCellViewModel snowballDebt, CancellationToken cancellationToken)
+    private async Task DeleteDebtAsync(
+        IBudgetModel budget,
+        ISnowballDebtBudgetItemCellViewModel snowballDebt,
+        CancellationToken cancellationToken)
     {
         // Paid-off debts are offered hiding; unpaid ones are asked whether they were paid off. The
         // secondary action continues to the standard delete confirmation.
@@ -245,9 +254,14 @@
                 // This sheet closes first, so the delete confirmation opens only after it is gone.
                 await close();
 
-                var header = "Got it! Here’s what will happen if you delete this debt:";
-
-                await DeleteBudgetItemWithReminderOptionAsync(new DeleteDebtConfirmationGrid(), header, "Delete Debt", snowballDebt.Id, cancellationToken);
+                await DeleteBudgetItemWithReminderOptionAsync(
+                    new DeleteRequest(
+                        budget,
+                        snowballDebt.Id,
+                        "Got it! Here’s what will happen if you delete this debt:",
+                        "Delete Debt",
+                        () => new DeleteDebtConfirmationGrid()),
+                    cancellationToken);
             }));
     }
     
@@ -288,21 +302,19 @@
     }
 
     private async Task DeleteBudgetItemWithReminderOptionAsync(
-        Grid confirmationGrid, 
-        string header, 
-        string actionText, 
-        string id, 
+        DeleteRequest request,
         CancellationToken cancellationToken)
     {
         // The sheet is skipped only when a value was saved and it is false; a missing key or a
         // saved true both show it.
         if (localDataService.TryLoad<bool>(ShowReminderOptionKey, out var showReminder) && !showReminder)
         {
-            await DeleteBudgetItemByIdAsync(id, cancellationToken);
+            await DeleteFromBudgetAsync(request.Budget, request.ItemId, cancellationToken);
             return;
         }
 
-        reminderCheckBox ??= new LabeledCheckBox
+        // Each sheet gets its own check box, so a tick on a dismissed sheet is forgotten with it.
+        var reminderCheckBox = new LabeledCheckBox
         {
             Label = "Don't remind me again"
         };
@@ -312,15 +324,15 @@
             Spacing = 24,
             Children =
             {
-                confirmationGrid,
+                request.CreateConfirmationGrid(),
                 reminderCheckBox
             }
         };
 
         await navigationService.ShowBottomSheetModalAsync(builder => builder
             .WithSecondIcon("trash")
-            .WithHeader(header)
-            .WithActionText(actionText)
+            .WithHeader(request.Header)
+            .WithActionText(request.ActionText)
             .WithActionAppearance(Lorrivik.DesignSystem.Mobile.Symbols.RdsButtonAppearance.Destructive)
             .WithBody(new ContentView
             {
@@ -328,38 +340,63 @@
             })
             .WithOnExecute(async close =>
             {
-                // Deleting before close keeps the sheet open while IsDeletingBudgetItem is true;
-                // if the delete throws, close is not reached.
-                await DeleteBudgetItemByIdAsync(id, cancellationToken);
+                // The tick counts as it stands when the user confirms, not after the delete.
+                var skipNextTime = reminderCheckBox is { IsChecked: true };
+
+                // Deleting before close keeps the sheet open while the delete runs; if the delete
+                // throws, neither close nor the save below is reached.
+                await DeleteFromBudgetAsync(request.Budget, request.ItemId, cancellationToken);
                 await close();
+
+                // Saving false makes later calls to this method delete without a sheet.
+                if (skipNextTime)
+                {
+                    await localDataService.SaveAsync(ShowReminderOptionKey, false);
+                }
             }));
     }
 
-    internal async Task DeleteBudgetItemByIdAsync(
+    /// <summary>
+    /// Deletes from the current budget at once; the reminder choice is neither read nor saved.
+    /// </summary>
+    internal Task DeleteBudgetItemByIdAsync(
         string id,
         CancellationToken cancellationToken)
     {
-        IsDeletingBudgetItem = true;
-        // Yield hands control back to the caller right after the flag is set, so listeners can
-        // react before the save and the delete continue.
-        await Task.Yield();
+        return DeleteFromBudgetAsync(Budget, id, cancellationToken);
+    }
+
+    private async Task DeleteFromBudgetAsync(
+        IBudgetModel budget,
+        string id,
+        CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref runningDeleteCount);
         try
         {
-            // The checkbox is read at delete time; saving false makes later calls to
-            // DeleteBudgetItemWithReminderOptionAsync delete without a sheet. Direct callers also
-            // save it once the box exists.
-            if (reminderCheckBox is { IsChecked: true })
-            {
-                await localDataService.SaveAsync(ShowReminderOptionKey, false);
-            }
-
-            await budgetModel.DeleteBudgetItemByIdAsync(id, cancellationToken);
+            IsDeletingBudgetItem = true;
+            // Yield hands control back to the caller right after the flag is set, so listeners can
+            // react before the delete continues.
+            await Task.Yield();
+            await budget.DeleteBudgetItemByIdAsync(id, cancellationToken);
         }
         finally
         {
-            IsDeletingBudgetItem = false;
-        }
-    }
+            // Only the last of several overlapping deletes clears the flag.
+            IsDeletingBudgetItem = Interlocked.Decrement(ref runningDeleteCount) > 0;
+        }
+    }
+
+    /// <summary>
+    /// What one confirmed delete needs, fixed when the user asks for it. The grid is built on
+    /// demand, so no view is created when the sheet is skipped.
+    /// </summary>
+    private sealed record DeleteRequest(
+        IBudgetModel Budget,
+        string ItemId,
+        string Header,
+        string ActionText,
+        Func<Grid> CreateConfirmationGrid);
     
     internal void OnBudgetsModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
